The methods that read users, locked logins, group ids and personal connection data each spell out the same query plumbing by hand. The rule that puts the table prefix into a query is repeated in every one of them. The current-user lookup also packs cache matching, querying, row choice, ambiguity logging and entity building into a single long body, so none of those rules can be read or changed alone. Restructure these reads so that each rule is stated once and the lookup reads as a short sequence of steps. Results, exceptions, log texts and public members must stay the same.

I start from what the reads have in common. GetPrivateConnections, GetTwoFactorInfo, GetUser, GetUserCount, GetUserGroupInfos, GetUsersLocked, GetPrivateConnectionCacheID and IsRepositoryEmpty all take a template from Queries and call string.Format with DbSource.SQLTablePrefix. Some do it in one expression, some through a local that is reassigned. The comment explaining the {0} slot sits inside GetPrivateConnections and says the pattern applies to every query in the class, which is a good sign that the rule wants a home of its own.

Three of those methods share more than the prefix. GetPrivateConnections, GetTwoFactorInfo and GetPrivateConnectionCacheID each build a one-element array holding the UserInfoId parameter and read a single string with ExecuteScalar. They differ only in the template, in where the guid comes from and in what they do with the text afterwards. The common part can be one small method that takes the template and the already converted guid value.

GetUser is the larger problem. After working out the two forms of the login it compares the cached user, builds two parameters, runs the query, handles an empty result, picks one row among several, concatenates a list of candidates for the debug log and assembles three entities into a UserEntity. To check a question such as which row wins, I have to read past the logging and the entity building. The row rule is the part most worth isolating, because it decides whose account is loaded.

So I keep GetUser as the place where the order of events is stated and move each rule into a named private method: whether a user belongs to a login, reading the login data, choosing the row, reporting an ambiguous login and building the user. The early returns stay in GetUser, because they are the flow itself. The rest of the method, with MigrateUser and AddGroup, stays where it is, since the comment there explains that the cache is set first on purpose so that both act on the returned instance.

I consider a single general read method that takes a template plus any parameters. It would look tidier, but the parameters come from DbSource.CreateParameter through an implicitly typed array, and a general signature would have to commit to the type behind that array and behind the QueryParameterKeys members. The class never names those types, and I see no reason to make it start. A narrow helper for the user info id and a formatting helper for everyone else cover the repetition without that commitment.

I also leave the error handling in the callers. It is tempting to fold the try and catch into the shared string read, but the callers differ: GetPrivateConnections and GetPrivateConnectionCacheID log silently, while GetTwoFactorInfo sends its failures to debug logging only. The guid conversion also happens inside each try block today, so I keep it in the calling method, as an argument, and a failure there is still caught and still yields null.

A worked example for the prefix rule: with a prefix of "app_" and a template such as "SELECT COUNT(*) FROM {0}Users", the present expression gives "SELECT COUNT(*) FROM app_Users". FormatPrefixedQuery calls string.Format with the same two arguments and gives the same text. An empty prefix gives "SELECT COUNT(*) FROM Users" both ways. GetUserCount still returns -1 before any formatting when DbSource is null, because only its final return uses the helper.

For the row choice, take the login DOMAIN\alice with two rows whose LoginName values are "alice" and then "domain\alice". The present loop compares each against the full login, ignoring case, skips the first, takes the second and breaks. SelectLoginRow walks the rows in the same order with the same comparison and returns the second. If the rows are "alice" and "OTHER\alice", nothing equals the full login, and both forms settle on the first row, "alice".

A single row deserves care. Today the comparison loop runs only when there is more than one row, so a lone row is taken without its LoginName ever being cast to string. SelectLoginRow keeps that by returning the first row straight away when the count is one. Dropping that shortcut would make the choice depend on a cast that does not happen at present, and a null in that column would then throw where it does not now.

The ambiguity message keeps its conditions as well. It is written only when several rows come back and only when the Error debug level is enabled, so the list of logins is still not built otherwise. The list is each LoginName preceded by a line break, which for the first example means a line break, "alice", a line break and "domain\alice". Concatenating a projected array gives exactly the string that the repeated += gives.

On the cache hit, the present code copies _currentUser into a local, tests the local and then returns the field. I return the instance that was tested. In ordinary use it is the same object; the only possible difference is a cache reset landing between the test and the return, where the caller now gets the user that matched. When no row comes back, the method still logs and returns the field as it stands. Both debug messages use the login captured at the start of the call rather than reading the property again, which should give the same text.

GetUserGroupInfos keeps its connection handling and its parameter. Only the loop that turns the first column into guids moves out, with its null check, so a result of one guid, a null and another guid still gives an array of two. The array is complete before the reader and the connection are disposed, because the helper reads to the end before returning. GetUsersLocked becomes a projection over the rows in their existing order, and the LoginName column is now named once for it and for the user lookup.

Compatibility is mostly a matter of leaving signatures alone. The engine-specific data sources derive from this class, and one of them calls GetUser, GetUsers and GetRoles directly, so every public override keeps its name, parameters and return type. The new members are private, so subclasses cannot come to depend on them. It still has to be checked that no other part of this partial class already declares a member with one of the new names; the compiler would report that at once.

For tests, the row choice and the cache behaviour matter most. I would pin down a full-login match in second position, no full match falling back to the first row, a single row with a null LoginName being accepted by the choice, and a second GetUser call returning the same instance without another query. Beyond that, a fake data source can confirm that each method sends the prefixed query text and that a thrown exception still turns into null in the three string reads. The file's opening comment describes how templates are formatted, so I update it to point at the one place that now does it.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the current user, user and role lists, group infos, locked logins, personal
- * connection data and repositories through DbSource. Each query template from Queries is formatted
- * with the table prefix, and guid and name values go in as parameters. GetUser caches the user it
+ * connection data and repositories through DbSource. FormatPrefixedQuery puts the table prefix into
+ * the query templates, and guid and name values go in as parameters. GetUser caches the user it
  * resolves in _currentUser and returns that cache while the logged-in name still matches;
  * ResetUserCache clears it. Several reads catch exceptions, log them and return null, while
  * SaveGroupInfo runs its duplicate check and its insert or update in one transaction. Many methods
@@ -28,6 +28,11 @@
         /// </summary>
         private UserEntity _currentUser = null;
 
+        /// <summary>
+        /// Column that carries the login in the user lookup and in the locked users query.
+        /// </summary>
+        private const string LoginNameColumn = "LoginName";
+
         public override RoleEntity[] GetRolesSummaries()
         {
             // Role summaries are the full role list, read by the same query as GetRoles.
@@ -38,12 +43,7 @@
         {
             try
             {
-                string query = Queries.GetPrivateConnections;
-                // The table prefix fills the template's {0} slot; the same pattern is used by
-                // every query in this class.
-                query = string.Format(query, DbSource.SQLTablePrefix);
-                var @params = new[] { DbSource.CreateParameter(QueryParameterKeys.UserInfoId, DbSource.GetGuidValue(SecurityManager.UserInfoID)) };
-                return DbSource.ExecuteScalar<string>(query, @params);
+                return ReadUserInfoText(Queries.GetPrivateConnections, DbSource.GetGuidValue(SecurityManager.UserInfoID));
             }
             catch (Exception ex)
             {
@@ -58,9 +58,7 @@
         {
             try
             {
-                var @params = new[] { DbSource.CreateParameter(QueryParameterKeys.UserInfoId, DbSource.GetGuidValue(userInfoID)) };
-
-                string text = DbSource.ExecuteScalar<string>(string.Format(Queries.GetTwoFactorInfo, DbSource.SQLTablePrefix), @params);
+                string text = ReadUserInfoText(Queries.GetTwoFactorInfo, DbSource.GetGuidValue(userInfoID));
                 // Null or empty stored text means no two-factor data, so null is returned without
                 // deserializing.
                 if (string.IsNullOrEmpty(text))
@@ -90,66 +88,32 @@
 
             var currentLoggedUserName = this.CurrentLoggedUserName;
             var userNameWithoutDomain = GetUserNameWithoutDomain(currentLoggedUserName);
-            UserEntity userEntity = _currentUser;
-
-            if (userEntity != null
-                && (userEntity.UserSecurity.Name.Equals(currentLoggedUserName, StringComparison.OrdinalIgnoreCase)
-                    || userEntity.UserSecurity.Name.Equals(userNameWithoutDomain, StringComparison.OrdinalIgnoreCase)))
-            {
-                return _currentUser;
-            }
-
-            // Both the full login and the bare name are passed, so the query can match a stored
-            // name in either form.
-            var @params = new[] { DbSource.CreateParameter(QueryParameterKeys.Domain, currentLoggedUserName)
-                                      , DbSource.CreateParameter(QueryParameterKeys.Username, userNameWithoutDomain) };
-            System.Data.DataSet dataSet = DbSource.GetDataSet(string.Format(Queries.GetUser, DbSource.SQLTablePrefix), @params);
-
+            UserEntity cachedUser = _currentUser;
+
+            if (cachedUser != null && IsUserForLogin(cachedUser, currentLoggedUserName, userNameWithoutDomain))
+            {
+                return cachedUser;
+            }
+
+            System.Data.DataSet dataSet = ReadLoginDataSet(currentLoggedUserName, userNameWithoutDomain);
             DataTable dataTable = dataSet.Tables[0];
-            DataRow dataRow = null;
 
             // With no matching row, the call logs and returns the cache unchanged rather than
             // clearing it.
             if (dataTable.Rows.Count <= 0)
             {
-                LogManager.LogDebug(string.Format(Log.GetUserEmptyCMDebugLevel, CurrentLoggedUserName), DebugLevel.Error, false);
+                LogManager.LogDebug(string.Format(Log.GetUserEmptyCMDebugLevel, currentLoggedUserName), DebugLevel.Error, false);
                 return _currentUser;
             }
 
-            dataRow = dataTable.Rows[0];
-
-            // When several rows match, the row whose LoginName equals the full logged-in name
-            // wins. If none does, the first row is kept.
+            DataRow dataRow = SelectLoginRow(dataTable, currentLoggedUserName);
+
             if (dataTable.Rows.Count > 1)
             {
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    if (((string)row["LoginName"]).Equals(currentLoggedUserName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dataRow = row;
-                        break;
-                    }
-                }
-
-                // The list of candidate logins is built only when the Error debug level is
-                // enabled.
-                if (Kernel.OptionService.IsDebugLevel(DebugLevel.Error))
-                {
-                    var log = string.Empty;
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        log += Environment.NewLine + (string)row["LoginName"];
-                    }
-                    LogManager.LogDebug(string.Format(Log.GetUserTooMuchDebugLevel, CurrentLoggedUserName, (string)dataRow["LoginName"], log), DebugLevel.Error, false);
-                }
-            }
-
-            UserAccountEntity userAccountEntity = UserAccountEntity.ToEntity(dataRow);
-            UserSecurityEntity userSecurityEntity = UserSecurityEntity.ToEntity(dataRow);
-            // When profiles are not supported, a blank profile carrying the security ID is used in
-            // place of one read from the row.
-            UserProfileEntity userProfileEntity = IsUserProfileSupported == false ? new UserProfileEntity{ID = userSecurityEntity.ID}  : UserProfileEntity.ToEntity(dataRow);
-            UserEntity loggedUser = new UserEntity(userAccountEntity, userSecurityEntity, userProfileEntity);
+                LogAmbiguousLogin(dataTable, dataRow, currentLoggedUserName);
+            }
+
+            UserEntity loggedUser = CreateLoggedUser(dataRow);
 
             // The cache is set before MigrateUser and AddGroup, so both act on the same instance
             // that is returned.
@@ -178,7 +142,7 @@
                 return -1;
             }
 
-            return DbSource.ExecuteScalar(string.Format(Queries.GetUserCountTotal, DbSource.SQLTablePrefix));
+            return DbSource.ExecuteScalar(FormatPrefixedQuery(Queries.GetUserCountTotal));
         }
 
         public override Guid[] GetUserGroupInfos(Guid userInfoId)
@@ -196,22 +160,11 @@
             {
                 DbSource.OpenConnection(connection);
 
-                List<Guid> listValue = new List<Guid>();
-                using (IDataReader dataReader = DbSource.ExecuteReader(string.Format(Queries.GetUserGroupInfos, DbSource.SQLTablePrefix), connection, @params))
-                {
-                    while (dataReader.Read())
-                    {
-                        // Null column values are skipped, and every other value is converted to a
-                        // Guid through its string form.
-                        if (!dataReader.IsDBNull(0))
-                        {
-                            listValue.Add(dataReader[0].ToString().ToGuid());
-                        }
-                    }
-                }
-                // The array is returned inside the using block, so the connection is disposed
-                // after the reader has been fully read.
-                return listValue.ToArray();
+                using (IDataReader dataReader = DbSource.ExecuteReader(FormatPrefixedQuery(Queries.GetUserGroupInfos), connection, @params))
+                {
+                    // The array is complete before the reader and the connection are disposed.
+                    return ReadFirstColumnGuids(dataReader);
+                }
             }
         }
 
@@ -227,17 +180,10 @@
 
         public override string[] GetUsersLocked()
         {
-            DataTable dataTable = DbSource.GetData(string.Format(Queries.GetUsersLocked, DbSource.SQLTablePrefix));
-
-            List<string> result = new List<string>();
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                // Each locked row contributes its LoginName to the result.
-                result.Add(row["LoginName"].ToString());
-            }
-
-            return result.ToArray();
+            DataTable dataTable = DbSource.GetData(FormatPrefixedQuery(Queries.GetUsersLocked));
+
+            // Each locked row contributes its LoginName to the result.
+            return dataTable.Rows.Cast<DataRow>().Select(row => row[LoginNameColumn].ToString()).ToArray();
         }
 
         /// <summary>
@@ -248,15 +194,9 @@
         {
             try
             {
-                string query = Queries.GetPrivateConnectionsRoamingCacheID;
-
-                query = string.Format(query, DbSource.SQLTablePrefix);
-
                 object userInfoId = DbSource.GetGuidValue(SecurityManager.UserInfoID);
 
-                var @params = new[] { DbSource.CreateParameter(QueryParameterKeys.UserInfoId, userInfoId) };
-
-                string result = DbSource.ExecuteScalar<string>(query, @params);
+                string result = ReadUserInfoText(Queries.GetPrivateConnectionsRoamingCacheID, userInfoId);
 
                 // When no cache ID is stored, the string form of the user info ID is used instead,
                 // or null if that ID is null.
@@ -389,16 +329,136 @@
         }
         public override bool IsRepositoryEmpty(Guid repositoryID)
         {
-            var query = Queries.IsRepositoryEmpty;
             var @params = new[] { DbSource.CreateParameter(QueryParameterKeys.ID, DbSource.GetGuidValue(repositoryID)) };
 
             // The repository counts as empty when the scalar query returns null.
-            return null == this.DbSource.ExecuteScalar<object>(string.Format(query, DbSource.SQLTablePrefix), @params);
+            return null == DbSource.ExecuteScalar<object>(FormatPrefixedQuery(Queries.IsRepositoryEmpty), @params);
         }
         public override void ResetUserCache()
         {
             // Clearing the cache makes the next GetUser call query the database again.
             this._currentUser = null;
         }
+
+        #region Query helpers
+        /// <summary>
+        /// Puts the table prefix of the data source into the {0} slot of a query template.
+        /// </summary>
+        private string FormatPrefixedQuery(string queryTemplate)
+        {
+            return string.Format(queryTemplate, DbSource.SQLTablePrefix);
+        }
+
+        /// <summary>
+        /// Reads the single text value that a query returns for one user info ID. Exceptions are
+        /// left to the caller, since each caller logs them in its own way.
+        /// </summary>
+        /// <param name="queryTemplate">Template whose only parameter is the user info ID</param>
+        /// <param name="userInfoId">ID already converted by DbSource.GetGuidValue</param>
+        private string ReadUserInfoText(string queryTemplate, object userInfoId)
+        {
+            var @params = new[] { DbSource.CreateParameter(QueryParameterKeys.UserInfoId, userInfoId) };
+            return DbSource.ExecuteScalar<string>(FormatPrefixedQuery(queryTemplate), @params);
+        }
+
+        /// <summary>
+        /// Reads the remaining rows and returns the guids found in the first column.
+        /// </summary>
+        private static Guid[] ReadFirstColumnGuids(IDataReader dataReader)
+        {
+            List<Guid> listValue = new List<Guid>();
+
+            while (dataReader.Read())
+            {
+                // Null column values are skipped, and every other value is converted to a Guid
+                // through its string form.
+                if (!dataReader.IsDBNull(0))
+                {
+                    listValue.Add(dataReader[0].ToString().ToGuid());
+                }
+            }
+
+            return listValue.ToArray();
+        }
+        #endregion
+
+        #region Current user helpers
+        /// <summary>
+        /// Tells whether the user's stored name is the given login, with or without its domain.
+        /// </summary>
+        private static bool IsUserForLogin(UserEntity userEntity, string loginName, string userNameWithoutDomain)
+        {
+            return userEntity.UserSecurity.Name.Equals(loginName, StringComparison.OrdinalIgnoreCase)
+                || userEntity.UserSecurity.Name.Equals(userNameWithoutDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the GetUser query. The first table holds the matching users, the second one the
+        /// group data.
+        /// </summary>
+        private System.Data.DataSet ReadLoginDataSet(string loginName, string userNameWithoutDomain)
+        {
+            // Both the full login and the bare name are passed, so the query can match a stored
+            // name in either form.
+            var @params = new[] { DbSource.CreateParameter(QueryParameterKeys.Domain, loginName)
+                                      , DbSource.CreateParameter(QueryParameterKeys.Username, userNameWithoutDomain) };
+            return DbSource.GetDataSet(FormatPrefixedQuery(Queries.GetUser), @params);
+        }
+
+        /// <summary>
+        /// Chooses the row of the logged-in user. The table must hold at least one row.
+        /// </summary>
+        private static DataRow SelectLoginRow(DataTable dataTable, string loginName)
+        {
+            // A single row is taken as it is, without looking at its LoginName.
+            if (dataTable.Rows.Count == 1)
+            {
+                return dataTable.Rows[0];
+            }
+
+            // When several rows match, the row whose LoginName equals the full logged-in name
+            // wins. If none does, the first row is kept.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (((string)row[LoginNameColumn]).Equals(loginName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return dataTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Logs every login that matched, together with the one that was chosen.
+        /// </summary>
+        private void LogAmbiguousLogin(DataTable dataTable, DataRow selectedRow, string loginName)
+        {
+            // The list of candidate logins is built only when the Error debug level is enabled.
+            if (Kernel.OptionService.IsDebugLevel(DebugLevel.Error) == false)
+            {
+                return;
+            }
+
+            string[] candidates = dataTable.Rows.Cast<DataRow>().Select(row => Environment.NewLine + (string)row[LoginNameColumn]).ToArray();
+            LogManager.LogDebug(string.Format(Log.GetUserTooMuchDebugLevel, loginName, (string)selectedRow[LoginNameColumn], string.Concat(candidates)), DebugLevel.Error, false);
+        }
+
+        /// <summary>
+        /// Builds the user from the account, security and profile columns of one row.
+        /// </summary>
+        private UserEntity CreateLoggedUser(DataRow dataRow)
+        {
+            UserAccountEntity userAccountEntity = UserAccountEntity.ToEntity(dataRow);
+            UserSecurityEntity userSecurityEntity = UserSecurityEntity.ToEntity(dataRow);
+            // When profiles are not supported, a blank profile carrying the security ID is used in
+            // place of one read from the row.
+            UserProfileEntity userProfileEntity = IsUserProfileSupported == false
+                ? new UserProfileEntity { ID = userSecurityEntity.ID }
+                : UserProfileEntity.ToEntity(dataRow);
+
+            return new UserEntity(userAccountEntity, userSecurityEntity, userProfileEntity);
+        }
+        #endregion
     }
 }
